Every frame in which the wheel moves raises the scroll event with that frame's raw value, so a touchpad or smooth wheel can send listeners a run of tiny scrolls. Let a project set, in the inspector or from code, how much wheel travel must build up before the event is raised, with the gathered total passed on. By default, scrolling should behave exactly as it does today.

At present the wheel axis is read into scrollValue on every update, and the mScroll filter lets through any frame where that value is not zero, the application is focused and the pointer is not over UI. Each such frame invokes onScroll with curPos and the raw value. That suits a notched wheel, but a device that spreads one gesture over many frames produces one event per frame. A listener that zooms or changes an item by one step per event then reacts far too often, and nothing here lets it ask for coarser events.

I put the setting in this class because the per-frame sample and the filter already live here; otherwise each onScroll listener would need its own running total. A plain dead zone in the filter looks simpler, but it would discard slow movement completely: a touchpad giving 0.04 per frame would never pass a threshold of 0.1. Gathering the travel and reporting the sum loses nothing while the direction holds. I also prefer the full sum to a whole number of steps, since that avoids dividing floats and carrying a remainder.

Take a step of 0.1 and three frames of 0.04. Today onScroll fires three times with 0.04. With the step set, the first two frames only build up 0.04 and then 0.08, and the third fires once with about 0.12. With the default step of 0, a frame of 0.1 starts from an empty total, gives 0.1, is not below the step and fires immediately with 0.1, as now. No separate branch is needed for the default, and a negative number typed in the inspector acts the same way, while the property clamps it to 0.

Reversal needs care. If 0.06 is waiting and the user turns back by 0.1, a plain sum would be -0.04 and the event would be held back. Dropping the waiting travel when the sign changes makes that frame fire with -0.1. Setting the step from code also clears what is waiting, so travel gathered under one setting does not count towards another. A partial total does survive a pause, or a spell over UI, in the same direction; I accept that, because it is always smaller than one step. Rounding in the float sum can at worst delay an event until the next wheel movement, without losing travel.

The input manager creates its MouseCoder with new, which probably replaces whatever the inspector held, so a serialized field alone would not be enough and I want a public property beside it. The onScroll signature stays as it is, so existing listeners still compile. Tests should pin down the unchanged default, several small frames merging into one event with their sum, and a reversal that fires without being delayed by the old direction. The comments describing when onScroll fires also have to mention the step.

@@ -4,7 +4,8 @@
  * predicates, which also require application focus and a pointer not over an EventSystem object.
  * Each button's clicks, holds and drags then go through onClick with the MouseRx that raised them,
  * whose flag tells the buttons apart. The scroll wheel is sampled every frame and passed to
- * onScroll with the mouse position.
+ * onScroll with the mouse position. With ScrollStep set, wheel travel is gathered until it reaches
+ * that amount and is then passed on as one value.
  */
 using System;
 using UniRx;
@@ -24,6 +25,20 @@
 
     private Vector3 curPos;
     private float scrollValue;
+
+    // Wheel travel to gather before onScroll is raised. 0 raises it on every frame the wheel moves.
+    [SerializeField] private float mScrollStep = 0f;
+    private float scrollSum;
+
+    public float ScrollStep
+    {
+        get { return mScrollStep; }
+        set
+        {
+            mScrollStep = Mathf.Max(0f, value);
+            scrollSum = 0f;
+        }
+    }
 
     [Serializable]
     public class MouseClickEvent : UnityEvent<InputWay, MouseRx>
@@ -81,13 +96,31 @@
             scrollValue = Input.GetAxis("Mouse ScrollWheel");
         });
         
-        // A wheel value of 0.1 while focused and off UI raises onScroll with the current position
-        // and 0.1.
+        // With no scroll step, a wheel value of 0.1 while focused and off UI raises onScroll with
+        // the current position and 0.1.
         mScroll = handle.Where(_ => scrollValue != 0 && Application.isFocused && !InputUtils.IsTriggerOther);
         mScroll.Subscribe(xs =>
         {
-            onScroll?.Invoke(curPos,scrollValue);
+            float travel;
+            if (GatherScroll(out travel))
+                onScroll?.Invoke(curPos,travel);
         }).AddTo(self);
     }
 
+    // Adds this frame's wheel value and returns true once the travel reaches the scroll step.
+    private bool GatherScroll(out float travel)
+    {
+        // Turning the wheel back starts a new count, so old travel does not delay the new direction.
+        if (scrollSum * scrollValue < 0f)
+            scrollSum = 0f;
+
+        scrollSum += scrollValue;
+        travel = scrollSum;
+        if (Mathf.Abs(scrollSum) < mScrollStep)
+            return false;
+
+        scrollSum = 0f;
+        return true;
+    }
+
 }
